The notification popup is meant to be movable with a left-drag, but the drag only works when the press lands on the bare form. Pressing the image, title, subtitle or any other child control and dragging leaves the popup where it is. If the button is released over that control, the drag counts as a click and closes the popup.

A left-drag starting anywhere except the settings and close buttons should move the window. A drag must not raise "click" or close the popup. An ordinary click, including one with slight hand jitter, must behave as it does today.

The only code that moves the window is the OnMouseDown override on the form. On a left press it drops the form's mouse capture and hands WndProc a synthetic WM_NCLBUTTONDOWN with HTCAPTION, so Windows runs its own move loop. WinForms delivers mouse messages to the control under the cursor and does not bubble them to the parent, so the override runs only for presses on the form's own surface. The popup's child controls probably cover most or all of that surface, which leaves the drag out of reach in practice.

The click side makes it worse. AddSelectiveClickEvents subscribes OnGlobalClick to every control that is not in ExcludedControls, and a WinForms Click fires whenever press and release both land on the same control, however far the mouse travels in between. Someone who tries to drag the popup by a label therefore gets the full click action: Action is raised with "click" and the window closes.

The walk that attaches OnGlobalClick already visits the right controls and skips the excluded ones, so the drag handlers belong there too. That keeps the settings and close buttons out of it without a second list. I also keep the detach-then-attach pairing, so a repeated walk still subscribes each handler once, and the summary comment has to cover all three handlers instead of naming OnGlobalClick alone.

Starting the move loop directly from a child's MouseDown, as the form does, would be shorter but wrong. The loop would take the button release, and the child would never see an ordinary click. The press has to stay undecided until the mouse travels far enough. I record the position on MouseDown and decide in MouseMove, using SystemInformation.DragSize as the tolerance on either side of the press point, since that is the user's own system setting for this distinction.

Take a press at (40, 12) on a child label, with a drag size of 4 by 4. Released at (41, 13), it is a click today and stays one, because both offsets are 1 and within the tolerance. Dragged to (60, 12) and released there, still over the label, it is also a click today: the window does not move and the popup closes. With the new handlers the horizontal offset of 20 exceeds 4, so the move loop starts and takes over the release, and the label raises no Click.

Capture needs care. The form's override clears this.Capture, but when a child is pressed it is the child that holds the capture, and clearing it on the form would release nothing. I move the caption-press code into one shared method that takes the control whose capture must go, so the form passes itself and the child handler passes its sender. The form's own path keeps its behaviour: it still starts the loop immediately on a left press. Since that override does not call the base method, the MouseDown event never fires for the form, and hooking it in the walk does no harm.

The remembered point is a nullable Point relative to the pressed control. That is enough because the capture keeps the moves coming to the same control. A press with another button clears it, and MouseMove acts only while the left button alone is held. I clear it before entering the loop, so moves arriving during or after the drag cannot start a second one. Nothing is touched after the loop returns, so a popup closed by its owner in the middle of a drag is safe.

A check should pin down four things: a small jitter on a child still yields one "click", a longer left-drag moves the window and yields none, a right-drag moves nothing, and a drag that begins on either excluded button leaves the window in place. The custom-drawn controls probably pass mouse events through to their base class, but that is worth confirming by dragging from each of them. The move loop itself needs a real desktop, so that part is best tried by hand.

@@ -4,8 +4,9 @@
  * right holding the title, subtitle, optional tag, and settings and close buttons. The constructor
  * builds every control first and only then hooks a shared click handler onto each non-excluded
  * control, so clicking anywhere raises Action with "click" and closes the popup. The settings
- * button instead raises "setting", and the close button raises "close" and closes. WndProc and
- * OnMouseDown strip the system frame and let a left-drag move the window.
+ * button instead raises "setting", and the close button raises "close" and closes. WndProc strips
+ * the system frame. A left-drag that starts anywhere except on those two buttons moves the window
+ * and does not count as a click.
  */
 using Common;
 using static Common.Constants;
@@ -60,6 +61,7 @@
         private System.Windows.Forms.Timer autoCloseTimer;
         public EventHandler<string> Action;
         private Action<object> GlobalClickAction; // 全局点击
+        private Point? _pressPoint; // 左键按下的位置（相对于被按下的控件）
         void SetupSelectiveClickHandling()
         {
             // 设置默认的全局点击处理
@@ -73,8 +75,8 @@
             AddSelectiveClickEvents(this);
         }
         /// <summary>
-        /// Detaching before attaching keeps a repeated walk from subscribing OnGlobalClick twice.
-        /// The children of an excluded control are still visited.
+        /// Hooks the click and drag handlers. Detaching before attaching keeps a repeated walk from
+        /// subscribing any of them twice. The children of an excluded control are still visited.
         /// </summary>
         void AddSelectiveClickEvents(Control parent)
         {
@@ -82,6 +84,10 @@
             {
                 parent.Click -= OnGlobalClick;
                 parent.Click += OnGlobalClick;
+                parent.MouseDown -= OnDragMouseDown;
+                parent.MouseDown += OnDragMouseDown;
+                parent.MouseMove -= OnDragMouseMove;
+                parent.MouseMove += OnDragMouseMove;
             }
 
             foreach (Control c in parent.Controls)
@@ -397,13 +403,47 @@
         {
             if (e.Button == MouseButtons.Left) // 检查是否是左侧按键
             {
-                this.Capture = false;
-                // Posing as a caption press (wParam 2, HTCAPTION) makes Windows run its own move
-                // loop, which is why mouse capture is released first.
-                var msg = Message.Create(Handle, 0xA1, new IntPtr(0x2), IntPtr.Zero); // 0xA1 是 WM_NCLBUTTONDOWN 消息
-                WndProc(ref msg);
+                StartWindowDrag(this);
             }
             // 忽略其他按键
+        }
+
+        // 记录左键按下的位置，用于区分点击和拖动
+        void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            _pressPoint = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+        }
+
+        // 按住左键移动超过系统拖动距离后，才开始移动窗体
+        void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_pressPoint.HasValue)
+            {
+                return;
+            }
+
+            Point start = _pressPoint.Value;
+            Size tolerance = SystemInformation.DragSize;
+            if (Math.Abs(e.X - start.X) <= tolerance.Width && Math.Abs(e.Y - start.Y) <= tolerance.Height)
+            {
+                return; // 轻微抖动仍视为点击
+            }
+
+            _pressPoint = null;
+            StartWindowDrag((Control)sender);
+        }
+
+        /// <summary>
+        /// Moves the form with the mouse. The pressed control is the one holding mouse capture.
+        /// </summary>
+        void StartWindowDrag(Control pressed)
+        {
+            pressed.Capture = false;
+            // Posing as a caption press (wParam 2, HTCAPTION) makes Windows run its own move
+            // loop, which is why mouse capture is released first. The loop also takes the button
+            // release, so the pressed control raises no Click.
+            var msg = Message.Create(Handle, 0xA1, new IntPtr(0x2), IntPtr.Zero); // 0xA1 是 WM_NCLBUTTONDOWN 消息
+            WndProc(ref msg);
         }
 
 
